A Motion training item that is created from a training item or machine detail sheet of another series ends up with a maximum speed of 0, no unit and no real autospeed profile. Every other way of creating one falls back to sensible defaults. Such an item should start out like one made from a protocol: the patient's default maximum speed, the machine's precision and unit, and autospeed off. Otherwise a meaningless zero can be shown and saved. Also, when no unit is known, the speed texts should not end in a stray space. Copying between Motion items must stay as it is.

A Motion item carries a maximum speed, the precision and unit used to display it, and an autospeed setting. There are several ways to construct one, and they do not agree on what happens when the source has no Motion values to offer. That disagreement is the real problem here, and the repeated setup code is what let it arise.

The favourite constructor and the protocol constructor both know what a default is. They open a UnitOfWork, look up the V_KMH quantity for the Motion machine and take its precision and unit. The protocol constructor then sets the patient's default maximum speed, turns autospeed off and selects the THREE profile. The favourite constructor does the same in its else branch, when the favourite is not a Motion item.

The two copy constructors behave differently. Each casts its argument and hands the result to a CopyItemValues overload, and each overload simply returns on null. The comment on the first constructor even says so: the values stay at their type defaults, not at the defaults used elsewhere. So a source of another series leaves MaxSpeed at 0, MaxSpeedPrec at 0, MaxSpeedUnit null, AutospeedEnabled false and SelectedAutospeedValue at the enum's zero value, which nobody has chosen.

Those values do not stay inside the object. I know that the code that creates and saves training items writes SpeedMax straight from MaxSpeed, so a zero can end up in a stored item. The Motion detail sheet also takes its maximum speed and its selected profile from such an item, so it would start from the same empty values. Whether every path that calls these constructors can really pass an item of another series still has to be checked, but the constructors accept the base types and their own comment describes the case.

The fix I want is for a failed cast to mean "use the Motion defaults" rather than "do nothing". I could paste the lookup and the default assignments into both null branches, but that would make four copies of the lookup, and copies that drift apart are exactly how this gap appears. So I gather the lookup in LoadSpeedDisplay, the patient default and autospeed values in ApplyDefaultSpeedAndAutospeed, and have ApplyMotionDefaults call one after the other.

The split into two smaller steps is deliberate. The favourite constructor needs the precision and unit in both of its branches, but the default speed only when the favourite is not a Motion one. It therefore calls LoadSpeedDisplay up front and ApplyDefaultSpeedAndAutospeed in the else branch. The protocol constructor and the two null branches want everything, so they call ApplyMotionDefaults. The order of work in the existing paths is unchanged: first the quantity, then the speed, then autospeed.

Another option is to apply the defaults at the start of every constructor and let a Motion source overwrite them. That reads neatly, but it would cost a database lookup each time one Motion item is copied to another, only to throw the result away. Copying presumably happens whenever the user rearranges or duplicates items, so I keep the lookup to the case where there is nothing to copy. A successful cast still takes speed, precision and unit from the source.

Take an item of another series for a patient whose default maximum speed is, say, 120, with a stored quantity of precision 1 and unit km/h. Under the present lines the new Motion item has MaxSpeed 0, precision 0 and a null unit, and MaxSpeedSummary is the formatted zero followed by a space. Under the new lines it has MaxSpeed 120, precision 1 and unit km/h, and the summary is the formatted speed, a space and km/h. Autospeed is off in both cases, but the selected profile is now THREE instead of the enum's zero value.

The default speed depends on PatientID. In the copy constructors the base class receives the source item or sheet rather than a patient number, so it probably takes the patient from there; that still has to be checked. If it turns out to be 0, the result is the default for patient 0, which is still better than a speed of zero. The helpers run after the base constructor has finished, so whatever it assigns is already in place.

One gap remains even with the defaults applied: the quantity may not be stored at all. LoadSpeedDisplay then leaves precision at 0 and the unit null, just as the present lookup does, and I do not want to invent a unit. But MaxSpeedSummary always adds a space and the unit, so a null unit gives a text that ends in a space. AutospeedSummary builds the same expression again and has the same flaw.

I let MaxSpeedSummary return the formatted speed alone when the unit is null or empty, and have AutospeedSummary use MaxSpeedSummary for its last part. With a unit present, both texts are the same as before, including the quoted profile name and the line break. Without one, say for a speed of 90 with precision 0, the present summary is the formatted 90 plus a trailing space, and the new one is the formatted 90 and nothing more.

Nothing changes for callers that compile against this class. The constructor signatures stay, the public properties keep their names and types, and the new helpers are private. The visible differences are limited to the two the task asks for: a full set of defaults where there used to be empty values, and no trailing space when the unit is missing. The comments on the copy constructors and the description at the top have to follow, since they would otherwise describe the old rule.

A test should construct a Motion item from an item of another series and from a detail sheet of another series, and compare all five values with those of a protocol item for the same patient. That comparison is better than fixed numbers, because it pins down the actual rule, namely that the paths agree, and survives a change in the default formula.

Two further cases belong beside it. Copying a Motion item with an unusual speed and autospeed switched on must reproduce the values of the source rather than the defaults, which guards against the fallback running too eagerly. And with no stored quantity, both summaries should end in the formatted number, while with a unit they should still end in that unit after one space.

@@ -2,9 +2,10 @@
  * Holds the Motion-series settings of one training-program item: a maximum speed with its display
  * precision and unit, and an optional autospeed reaction profile. Each constructor first lets the
  * base class set up the common item, then fills these values from a saved favourite, from another
- * item or machine detail sheet, or from defaults for a protocol. Precision and unit come from the
- * machine's speed quantity in the database, and the two summary properties format the values for
- * display.
+ * item or machine detail sheet of the Motion series, or from defaults for a protocol and for any
+ * source of another series. Precision and unit come from the machine's speed quantity in the
+ * database, unless they are copied along with the other values, and the two summary properties
+ * format the values for display.
  */
 using System;
 using System.Text;
@@ -36,19 +37,7 @@
         public MotionTrainItemViewModel(IContainerTrainingItem parent, ITrainingItem favExercise, int patientID)
             : base(parent, favExercise, patientID)
         {
-            // If no speed quantity is stored, the precision stays 0 and the unit stays null.
-            using (UnitOfWork unitOfWork = new UnitOfWork())
-            {
-                MachineQuantity qty = unitOfWork.MachineQuantities.GetByPrimaryKey(
-                    (int)CardioMachineID.MOTION,
-                    QuantityIDConversion.Convert(QuantityID.V_KMH));
-
-                if (qty != null)
-                {//there are no min values for QualaFenMaxSpeed...   
-                    MaxSpeedPrec = qty.Prec;
-                    MaxSpeedUnit = qty.quantity.Unit;
-                }
-            }
+            LoadSpeedDisplay();
             // A favourite that is not a Motion item falls back to the defaults in the else branch.
             if (favExercise is IMotionTrainingItem)
             {
@@ -63,19 +52,14 @@
             }
             else
             {
-                // The default maximum speed is derived from PatientID, which the base constructor
-                // received.
-                MaxSpeed = TrainingFormula.GetDefaultQualaFenMaxSpeedForPatient(PatientID);
-
-                AutospeedEnabled = false;
-                SelectedAutospeedValue = QualaFenAutospeed.THREE;
+                ApplyDefaultSpeedAndAutospeed();
             }
         }
 
         /// <summary>
         /// Copies speed and autospeed from an item of the same type. If item is another item type,
-        /// the cast yields null and the values stay at their type defaults, not at the defaults
-        /// used by the other constructors.
+        /// there are no Motion values to copy and the new item starts with the same defaults as a
+        /// protocol item.
         /// </summary>
         public MotionTrainItemViewModel(TrainingConceptViewModelBase parent, int seqNr, TrainItemViewModelBase item)
             :base(parent, seqNr, item)
@@ -84,7 +68,8 @@
         }
 
         /// <summary>
-        /// Uses the same copy rule for a Motion machine detail sheet.
+        /// Uses the same rule for a machine detail sheet: the values of a Motion sheet are copied,
+        /// any other sheet gives the defaults.
         /// </summary>
         public MotionTrainItemViewModel(TrainingConceptViewModelBase parent, int seqNr, MachineDetailViewModelBase item)
             :base(parent, seqNr, item)
@@ -99,8 +84,57 @@
             ProtocolCardioDetailVM protocol, int exerID, TrainStage trainingStage, int patientID)
             : base(parent, seqNr, protocol, exerID, trainingStage, patientID)
         {
-            // Protocol items read precision and unit the same way as the favourite constructor,
-            // but always start with the patient's default maximum speed and autospeed off.
+            // Protocol items always start with the patient's default maximum speed and autospeed
+            // off.
+            ApplyMotionDefaults();
+        }
+
+        private void CopyItemValues(MotionTrainItemViewModel item)
+        {
+            if (item == null)
+            {
+                ApplyMotionDefaults();
+                return;
+            }
+            MaxSpeed = item.MaxSpeed;
+            MaxSpeedPrec = item.MaxSpeedPrec;
+            MaxSpeedUnit = item.MaxSpeedUnit;
+
+            AutospeedEnabled = item.AutospeedEnabled;
+            SelectedAutospeedValue = item.SelectedAutospeedValue;
+        }
+
+        private void CopyItemValues(MotionMachineDetailViewModel item)
+        {
+            if (item == null)
+            {
+                ApplyMotionDefaults();
+                return;
+            }
+            MaxSpeed = item.MaxSpeed;
+            MaxSpeedPrec = item.MaxSpeedPrec;
+            MaxSpeedUnit = item.MaxSpeedUnit;
+
+            AutospeedEnabled = item.AutospeedEnabled;
+            SelectedAutospeedValue = item.SelectedAutospeedValue;
+        }
+
+        /// <summary>
+        /// Gives the item the complete Motion defaults. Used whenever the source has no Motion
+        /// values of its own.
+        /// </summary>
+        private void ApplyMotionDefaults()
+        {
+            LoadSpeedDisplay();
+            ApplyDefaultSpeedAndAutospeed();
+        }
+
+        /// <summary>
+        /// Reads precision and unit of the maximum speed from the machine's speed quantity. If no
+        /// speed quantity is stored, the precision stays 0 and the unit stays null.
+        /// </summary>
+        private void LoadSpeedDisplay()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 MachineQuantity qty = unitOfWork.MachineQuantities.GetByPrimaryKey(
@@ -108,39 +142,23 @@
                     QuantityIDConversion.Convert(QuantityID.V_KMH));
 
                 if (qty != null)
-                {//there are no min values for QualaFenMaxSpeed...
+                {//there are no min values for the maximum speed...
                     MaxSpeedPrec = qty.Prec;
                     MaxSpeedUnit = qty.quantity.Unit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the maximum speed from PatientID, so the base constructor must have run, and
+        /// turns autospeed off.
+        /// </summary>
+        private void ApplyDefaultSpeedAndAutospeed()
+        {
             MaxSpeed = TrainingFormula.GetDefaultQualaFenMaxSpeedForPatient(PatientID);
 
             AutospeedEnabled = false;
             SelectedAutospeedValue = QualaFenAutospeed.THREE;
-        }
-
-        private void CopyItemValues(MotionTrainItemViewModel item)
-        {
-            if (item == null)
-                return;
-            MaxSpeed = item.MaxSpeed;
-            MaxSpeedPrec = item.MaxSpeedPrec;
-            MaxSpeedUnit = item.MaxSpeedUnit;
-
-            AutospeedEnabled = item.AutospeedEnabled;
-            SelectedAutospeedValue = item.SelectedAutospeedValue;
-        }
-
-        private void CopyItemValues(MotionMachineDetailViewModel item)
-        {
-            if (item == null)
-                return;
-            MaxSpeed = item.MaxSpeed;
-            MaxSpeedPrec = item.MaxSpeedPrec;
-            MaxSpeedUnit = item.MaxSpeedUnit;
-
-            AutospeedEnabled = item.AutospeedEnabled;
-            SelectedAutospeedValue = item.SelectedAutospeedValue;
         }
 
         #endregion //Init Members
@@ -154,13 +172,15 @@
         public int MaxSpeedPrec { get; private set; }
         public string MaxSpeedUnit { get; private set; }
         /// <summary>
-        /// Joins the formatted speed and its unit with a space.
+        /// Joins the formatted speed and its unit with a space. Without a unit it is the formatted
+        /// speed alone.
         /// </summary>
         public string MaxSpeedSummary
         {
             get
             {
-                return ConvertToDisplay.IntWithPrecisionToString(MaxSpeed, MaxSpeedPrec) + " " + MaxSpeedUnit;
+                string speed = ConvertToDisplay.IntWithPrecisionToString(MaxSpeed, MaxSpeedPrec);
+                return string.IsNullOrEmpty(MaxSpeedUnit) ? speed : speed + " " + MaxSpeedUnit;
             }
         }
 
@@ -185,7 +205,7 @@
                 {
                     string retVal = AutospeedOptionsTitle + ": '" +
                             StringLibrary.GetAutospeedString(SelectedAutospeedValue) + "', " + Environment.NewLine +
-                            Strings.Label_MaxSpeed + ": " + ConvertToDisplay.IntWithPrecisionToString(MaxSpeed, MaxSpeedPrec) + " " + MaxSpeedUnit;
+                            Strings.Label_MaxSpeed + ": " + MaxSpeedSummary;
                     return retVal;
                 }
                 return "";
